The radar overlay tests leave much of the overlay's behaviour unchecked. Alignment is checked at a single sample place, which cannot catch every wrong rotation or scale, and only for user actions plus a direct centre change and rotation. Panning is checked only to the right. The overlay is switched off only through standby and never switched back on. Nothing checks that it stays off while the radar is on standby, or that withdrawing the preference turns it off. Resizing is checked only for a square form. Please widen these tests so that regressions in the overlay show up.

The radar tests share two helpers. RadarOn puts the vessel at pixel (400,300), sets the radar to Operate, sets RadarOverlayPreference and runs updates until RadarOverlayActive holds. Aligned takes one place, at h.At(500, 200), and maps its pixel through the inverse of the old PPI placement. After the change it maps the result through the new placement and compares it with the place's new chart pixel, allowing 1.5 px. CenterAndRotateKeepTheOverlayAligned runs Aligned for a centre change, TestRotate, RotateAt, a user zoom and a user pan to the bottom. Every view change the chart makes outside those user paths goes unchecked.

Checking one point is the main weakness. A placement matrix that rotates or scales about that exact point would pass, because the point lands where it should while the rest of the image is off. With three places spread over the canvas, for example (500,200), (200,450) and (650,500), any affine error shows up in at least one of them unless it is the identity on all three. I keep the composition with MatrixOrder.Append and the 1.5 px tolerance. I build the pixel array with Select and check each entry in a loop. Only the comments change to say "places" and "pixels".

I could write a separate Aligned call for each extra place. That would triple every call in CenterAndRotate and still leave a one-point check wherever someone adds a new case later. Putting the places inside the helper strengthens every current and future use.

The view changes that skip the user path are Zoom, ZoomFrame and SetView, and none of them is checked for alignment. I add them to CenterAndRotate after the user pan. I zoom out rather than in, with Zoom(0.5, (100,500)) and ZoomFrame(0.5, (600,100)). After the earlier user zoom by 2, a further zoom in could approach the largest scale, and then ZoomFrame would refuse and the check would be empty. For SetView I double the current MapScale, so I assume no absolute scale, and I move the centre to (450,250) and the azimuth to 90°. The earlier RotateAt leaves the azimuth at 300°, so this is a real rotation. I also assert that Azimuth and PPI.CanvasAzimuth both read 90, in the same way the existing test checks 30.

The pan test shows only horizontal movement. With PanFactor 0.25 and an 800 px width the old centre moves to (200,300), and OffsetX moves by -200. I add a pan to the bottom after the range request has been answered. By the same factor on the 600 px height the move is 150 px. The point at the centre before the pan should end at (400,150), OffsetY should drop by 150 and OffsetX should not change. That pins the vertical direction and shows that a vertical pan leaves the horizontal offset alone. CenterAndRotate already pans to the bottom, but only through the one-point alignment check, which would not notice a wrong offset as long as the matrix composition agrees.

For switching the overlay off, RadarOverlayFollowsTheRadarRange ends after standby turns it off and detaches the PPI. It never checks that the overlay comes back. A chart that forgets to re-attach after a standby period would pass. I continue that test: set the status back to Operate, update until RadarOverlayActive holds, then assert that the PPI is back in the spoke handler's Attached list and that ProcessSpokes holds again, matching the checks made right after RadarOn.

There are two more switching cases. First, the radar is on standby from the start while the overlay is wanted. I fix the vessel, set Standby, set the preference, and update until h.Info.Updates reaches 2. The guard zone test already counts ticks through Info.Updates. After those ticks the overlay must be inactive, RadarTransmitting false and the PPI detached. Switching to Operate must then bring the overlay on with transmission. Second, the radar keeps operating but the preference is withdrawn. The overlay must go off and detach while RadarTransmitting stays true, which separates the user's wish from the radar's state. Setting the preference again must re-attach the PPI with RedrawEnabled.

Withdrawing the preference will be needed more than once, so I add a RadarOff helper next to RadarOn. It clears RadarOverlayPreference and runs Update until RadarOverlayActive is false. It goes through Update, so the timer is stopped afterwards, just as it is for RadarOn. I also make RadarOn assert RadarTransmitting after the overlay comes on. RadarOverlayFollows already asserts false before RadarOn, so the pair now checks both states. Every RadarOn caller gets this check, which is a sharpening and drops nothing.

The resize test checks only a 600×600 form, where the distance to every edge is 300 px. That case cannot tell "farthest edge" from "nearest edge". RadarOverlayFollows describes the range as reaching from the vessel to the farthest edge, which is 400 px on 800×600. I add a 1000×400 resize. There the side edges are 500 px away and the top and bottom 200 px, so the expected range is 500 / Resolution. If the code used the nearer edge it would get 200. I also assert PPI.Size is 1000×400 and that the overlay is still active and attached after the resize.

Track points interact with the overlay. The theory has a case showing they are hidden while the overlay is on, but nothing shows they come back once it is off. If the chart forgot to re-evaluate, they would stay hidden. A new fact creates 10 timed points, turns ShowTrackPoints on, runs RadarOn, sets scale 5000 and asserts they are hidden. It then runs RadarOff, sets the view again so the visibility rule is re-evaluated for certain, and asserts they show. Scale 5000 and 10 points are the values that show them in the first theory row, so only the overlay differs.

The MARPA test asserts the button's state only after RadarOn. A button that was enabled just by setting ShowCPA would still pass. Before RadarOn I assert that the chart is not attached to the radar target handler and that the button is still Disabled. That ties the enabling to the attach.

The class header says radar tests start with RadarOn and that Aligned checks the placement matrix. I mention RadarOff there and say that Aligned checks several places, so the header matches the helpers.

None of this changes a production call. The tests use members already used in the file: Zoom, ZoomFrame, SetView, UserInitiatedPan, RadarOverlayPreference, RadarTransmitting, the spoke handler's Attached and ProcessSpokes, PPI.Size and TrackHandler. No existing assertion is loosened. The 7408 wait, the 44 opacity readback and the standby detach all stay as they are.

@@ -5,8 +5,9 @@
  * from pixels with h.At and read back with h.Pixel, so most expectations are pixel arithmetic on
  * that area. Timer-driven behaviour is tested by setting UpdateInterval to a few milliseconds and
  * letting Host.Pump run until a condition holds, and Update switches the timer off again
- * afterwards. Radar tests start with RadarOn, and Aligned checks that the radar placement matrix
- * moves with the view.
+ * afterwards. Radar tests start with RadarOn and can switch the overlay off again with RadarOff,
+ * and Aligned checks at several places across the canvas that the radar placement matrix moves
+ * with the view.
  */
 using System;
 using System.Drawing;
@@ -284,6 +285,18 @@
             SharedModuleManager.RadarHandler.Status = RadarStatusEnum.Operate;
             h.Chart.RadarOverlayPreference = true;
             Update(h, () => h.Chart.RadarOverlayActive);
+            // With the radar on Operate the chart reports it transmitting.
+            Assert.True(h.Chart.RadarTransmitting);
+        }
+
+        /// <summary>
+        /// Withdraws the preference for the overlay and runs updates until the chart reports it
+        /// inactive; the radar itself stays on Operate.
+        /// </summary>
+        static void RadarOff(Host h)
+        {
+            h.Chart.RadarOverlayPreference = false;
+            Update(h, () => !h.Chart.RadarOverlayActive);
         }
 
         /// <summary>Lets the chart's update timer run until the condition holds.</summary>
@@ -319,27 +332,45 @@
                 // comparing scales shows that the answer did not zoom the chart again.
                 Assert.True(Host.Pump(() => SharedModuleManager.RadarHandler.Range == 7408));
                 Assert.Equal(scale, h.Chart.MapScale);
-            }
-        }
-
-        /// <summary>The radar image moves with the chart: a place's pixel before and after the change agree.</summary>
+
+                // A pan towards the bottom moves by the same 0.25, now of the 600 px height, 150 px:
+                // the point that was at the centre rises to y = 150, and the radar image's y offset
+                // follows by -150 px while its x offset stays where it was.
+                GlobePoint centre = h.Chart.Center;
+                float offsetX = h.Chart.PPI.Placement.OffsetX;
+                float offsetY = h.Chart.PPI.Placement.OffsetY;
+                h.Chart.UserInitiatedPan(CanvasArea.Bottom);
+                Assert.Equal(new Point(400, 150), h.Pixel(centre));
+                Assert.Equal(offsetX, h.Chart.PPI.Placement.OffsetX, 3);
+                Assert.Equal(offsetY - 150, h.Chart.PPI.Placement.OffsetY, 3);
+            }
+        }
+
+        /// <summary>
+        /// The radar image moves with the chart: for each of three places spread across the
+        /// canvas, so that a wrong rotation or scale cannot hide behind a single point, the
+        /// place's pixel before and after the change agree.
+        /// </summary>
         static void Aligned(Host h, Action change)
         {
-            GlobePoint place = h.At(500, 200);
-            PointF[] p = { h.Pixel(place) };
-            // The old placement is inverted before the change so it can map the place's old pixel
-            // back into radar image coordinates.
+            GlobePoint[] places = { h.At(500, 200), h.At(200, 450), h.At(650, 500) };
+            PointF[] p = places.Select(place => (PointF)h.Pixel(place)).ToArray();
+            // The old placement is inverted before the change so it can map the places' old
+            // pixels back into radar image coordinates.
             Matrix m = h.Chart.PPI.Placement.Clone();
             m.Invert();
             change();
-            // Append applies the new placement after the inverse of the old one, so m carries an
+            // Append applies the new placement after the inverse of the old one, so m carries each
             // old screen pixel to where the radar image now draws that point, which must be within
             // 1.5 px of the place's new chart pixel.
             m.Multiply(h.Chart.PPI.Placement, MatrixOrder.Append);
             m.TransformPoints(p);
-            Point after = h.Pixel(place);
-            Assert.InRange(p[0].X, after.X - 1.5, after.X + 1.5);
-            Assert.InRange(p[0].Y, after.Y - 1.5, after.Y + 1.5);
+            for (int i = 0; i < places.Length; i++)
+            {
+                Point after = h.Pixel(places[i]);
+                Assert.InRange(p[i].X, after.X - 1.5, after.X + 1.5);
+                Assert.InRange(p[i].Y, after.Y - 1.5, after.Y + 1.5);
+            }
         }
 
         [Fact]
@@ -358,6 +389,15 @@
                 Assert.Equal(300, h.Chart.Azimuth.InDeg, 6);
                 Aligned(h, () => h.Chart.UserInitiatedZoom(2, new Point(200, 100)));
                 Aligned(h, () => h.Chart.UserInitiatedPan(CanvasArea.Bottom));
+
+                // View changes that do not come from the user move the overlay too: a zoom out
+                // about an off-centre pixel, a framed zoom out, and a view set outright with twice
+                // the scale, a new centre and a new azimuth that the PPI must follow.
+                Aligned(h, () => h.Chart.Zoom(0.5, new Point(100, 500)));
+                Aligned(h, () => h.Chart.ZoomFrame(0.5, new Point(600, 100)));
+                Aligned(h, () => h.Chart.SetView(h.Chart.MapScale * 2, h.At(450, 250), Angle.Deg(90)));
+                Assert.Equal(90, h.Chart.Azimuth.InDeg, 6);
+                Assert.Equal(90, h.Chart.PPI.CanvasAzimuth.InDeg, 6);
             }
         }
 
@@ -398,6 +438,12 @@
                 // PPI is detached from the spoke handler.
                 Update(h, () => !h.Chart.RadarOverlayActive);
                 Assert.DoesNotContain(h.Chart.PPI, SharedModuleManager.RadarSpokeHandler.Attached);
+
+                // Back on Operate the spokes return, and the overlay comes back attached.
+                SharedModuleManager.RadarHandler.Status = RadarStatusEnum.Operate;
+                Update(h, () => h.Chart.RadarOverlayActive);
+                Assert.Contains(h.Chart.PPI, SharedModuleManager.RadarSpokeHandler.Attached);
+                Assert.True(SharedModuleManager.RadarSpokeHandler.ProcessSpokes);
             }
         }
 
@@ -413,6 +459,55 @@
                 h.Form.ClientSize = new Size(600, 600);
                 Assert.Equal(new Size(600, 600), h.Chart.PPI.Size);
                 Assert.Equal(SharedModuleManager.RadarHandler.Range, 300 / h.Chart.Resolution, 3);
+
+                // On a 1000×400 form the farthest edge is the side one, 500 px from the centre, not
+                // the 200 px to the top or bottom; the overlay stays on and attached throughout.
+                h.Form.ClientSize = new Size(1000, 400);
+                Assert.Equal(new Size(1000, 400), h.Chart.PPI.Size);
+                Assert.Equal(SharedModuleManager.RadarHandler.Range, 500 / h.Chart.Resolution, 3);
+                Assert.True(h.Chart.RadarOverlayActive);
+                Assert.Contains(h.Chart.PPI, SharedModuleManager.RadarSpokeHandler.Attached);
+            }
+        }
+
+        [Fact]
+        public void RadarOverlayNeedsAnOperatingRadar()
+        {
+            using (Host h = new Host())
+            {
+                // With the radar on standby, asking for the overlay is not enough: after two
+                // updates it is still off, nothing transmits and the PPI is not attached.
+                Host.Fix(h.At(400, 300));
+                SharedModuleManager.RadarHandler.Status = RadarStatusEnum.Standby;
+                h.Chart.RadarOverlayPreference = true;
+                Update(h, () => h.Info.Updates >= 2);
+                Assert.False(h.Chart.RadarOverlayActive);
+                Assert.False(h.Chart.RadarTransmitting);
+                Assert.DoesNotContain(h.Chart.PPI, SharedModuleManager.RadarSpokeHandler.Attached);
+
+                // Switching the radar to Operate brings the overlay on at the next updates.
+                SharedModuleManager.RadarHandler.Status = RadarStatusEnum.Operate;
+                Update(h, () => h.Chart.RadarOverlayActive);
+                Assert.True(h.Chart.RadarTransmitting);
+                Assert.Contains(h.Chart.PPI, SharedModuleManager.RadarSpokeHandler.Attached);
+            }
+        }
+
+        [Fact]
+        public void RadarOverlayPreferenceSwitchesTheOverlayOffAndOn()
+        {
+            using (Host h = new Host())
+            {
+                RadarOn(h);
+                // Withdrawing the preference turns the overlay off and detaches the PPI although
+                // the radar keeps transmitting; asking again reattaches it, ready to draw.
+                RadarOff(h);
+                Assert.True(h.Chart.RadarTransmitting);
+                Assert.DoesNotContain(h.Chart.PPI, SharedModuleManager.RadarSpokeHandler.Attached);
+                h.Chart.RadarOverlayPreference = true;
+                Update(h, () => h.Chart.RadarOverlayActive);
+                Assert.Contains(h.Chart.PPI, SharedModuleManager.RadarSpokeHandler.Attached);
+                Assert.True(h.Chart.PPI.RedrawEnabled);
             }
         }
 
@@ -691,6 +786,25 @@
         }
 
         [Fact]
+        public void TrackPointsReturnWhenTheRadarOverlayGoesOff()
+        {
+            using (Host h = new Host())
+            {
+                // The same 10 points at scale 5000 that show in the first case above are hidden
+                // only by the overlay, so once it is off they show again.
+                for (int i = 0; i < 10; i++)
+                    SharedModuleManager.TrackHandler.CreateTrackPoint(TrackPointCause.Timed);
+                SharedModuleManager.TrackHandler.ShowTrackPoints = true;
+                RadarOn(h);
+                h.Chart.SetView(5000, Host.Home, Angle.Zero);
+                Assert.False(h.Chart.ShowTrackPoints);
+                RadarOff(h);
+                h.Chart.SetView(5000, Host.Home, Angle.Zero);
+                Assert.True(h.Chart.ShowTrackPoints);
+            }
+        }
+
+        [Fact]
         public void NavSettingEventsReachTheChart()
         {
             using (Host h = new Host())
@@ -726,6 +840,10 @@
                 MultiButton button = new MultiButton("ShowMARPADataPanel", "btnShowCPAGraphic") { State = ButtonState.Disabled };
                 h.Pane.ApplicationMenu.Add(button);
                 h.Chart.ShowCPA = true;
+                // ShowCPA alone does not attach the chart, so the button stays disabled until the
+                // overlay is on.
+                Assert.False(SharedModuleManager.RadarTargetHandler.IsCanvasAttached(h.Chart));
+                Assert.Equal(ButtonState.Disabled, button.State);
                 RadarOn(h);
                 Assert.Equal(ButtonState.Enabled, button.State);
                 Assert.Equal("On", button.AdditionalButtonText);
